The average ticket report only works day by day. Each line carries its own day's sales count, so when someone looks at a week or a month there is no correct average for a payment form over the whole period. Adding up the daily averages, or averaging them, gives a wrong figure as soon as the days differ in sales. We want the report's lines to be summarised into one line per payment form for the period, showing the dates covered, the amount, the count and an average based on all the period's sales. The existing daily lines must keep their present values.

A report line today describes one payment form on one day. It holds the amount in ValorFinal, the number of receipts in Qtde and the day's sales in QtdMovDia, and MediaFinal divides the first by the last. The comment on MediaFinal says what that buys: summed over the kinds of a day, the shares give the day's total over its movements. That property holds inside a day and nowhere else.

The need appears as soon as the report spans more than one day. The denominators differ from day to day, so the daily averages can be neither summed nor averaged into a period figure. Nothing in the class helps with that, and a line has only one date, Data, so it cannot even say that it stands for a range.

Take a first day with 10 sales, 600 in cash and 400 in Pix, and a second day with 40 sales and 900 in cash. Under the present lines, MediaFinal gives 60 and 40 on the first day and 22.5 on the second. Adding them up gives 122.5, and the plain mean of the two cash figures is 41.25. The real average ticket is 1900 over 50 sales, which is 38.

With the period summary, the same three lines become two. Cash has ValorFinal 1500 over 50 sales, so MediaFinal is 30. Pix has 400 over 50, so MediaFinal is 8. Together they give 38, so the property that the comment promises for a day now holds for a period as well, through the same division and without a second formula.

The easy mistake is the denominator. QtdMovDia is repeated on every line of a day, so summing it over all lines would count the first day twice and give 60 sales in the example. Summing it only within each payment form is wrong in the other direction: Pix has no line on the second day, so it would be divided by 10 instead of 50 and show 40. The sales therefore have to be taken once per day across all forms, and the same total given to every form. I take the maximum within each day; since the lines of a day should all carry the same number, that is simply that number.

I considered summing the wide daily rows instead, the ones with a separate property for each amount and count. That would mean adding every column by hand, and a column introduced later could be forgotten without any sign of it. It would also leave someone to split the summed row into payment forms again. The finished lines already have the three numbers that matter, so consolidar works on those and groups them by TipoRecebimento.

Working from lines has one limit. From what I know of the program, the caller tests amounts such as Cartao and Parcelado for zero, so a form that was not received probably gets no line at all. That is harmless as long as the day has some line, because its sales are then counted for every form. A day with sales but no line whatsoever would be missing from the denominator. I accept that and state in the comment that only days with a line count.

For the dates I add DataFinal as a nullable value next to Data. A line built for a day leaves it null, so the daily constructor needs no change and its lines keep the same amount, count and average. A non-null default would force me to invent a meaning for rows where nobody sets it. On a period line Data is the first day and DataFinal the last. If the screen or export that shows the lines creates its columns automatically, an extra one could appear there; that still has to be checked.

The period line gets its own private constructor, which chains to the existing one and then sets DataFinal. Keeping it private means that only this class can call it, so the pairing of the date range with the matching sales total is settled in one place, consolidar. The existing public constructor keeps its signature, so the caller that passes the day's date, the form, the amount, the count and QtdMovDia compiles and behaves as before.

A few edge cases shape the method. An empty sequence has to return an empty list before the dates are calculated, since Min and Max over no dates would throw. Days are compared by their date part, so two lines of the same day with different times still count as one day. A single day gives the same values per form as its daily lines, with DataFinal equal to that day. If no sales were counted at all, MediaFinal still returns 0 through its existing check.

Consolidating a second time, for example months into a quarter, also works. The lines of one period share the same Data and the same sales total, so that total is taken once, and the last date comes from DataFinal when it is there. This holds only if the periods do not overlap; with overlapping periods the amounts themselves would be counted twice, and the comment says so. The comments on the class and on MediaFinal speak of a day only, so they need to cover the period too, and QtdMovDia, which has no comment of its own, needs one that covers both.

A test should pin down the two-day example: 30 for cash, 8 for Pix, 50 sales on both lines, the right first and last dates, and the forms in the order in which they first appear. The Pix figure matters most, because it is the one that fails if the sales are summed per form. Beyond that I want an empty input, a single day compared with its daily lines, and a consolidation of two already consolidated periods checked against consolidating all the daily lines at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Util;
 
 namespace Entity.Reports
@@ -7,7 +9,8 @@
     /// <summary>
     /// The average ticket report: per day, the amount and count of each payment form received, and
     /// the day's sales (QtdMovDia). Each line of the report is one payment form (TipoRecebimento) of
-    /// a day, built with the constructor.
+    /// a day, built with the constructor, or of a whole period, built from the lines of its days with
+    /// consolidar.
     /// </summary>
     [Serializable]
     public class RelTicketMedio
@@ -27,7 +30,14 @@
             [Description("Pix nota")] PIX_NOTA = 11,
         }
 
+        /// <summary>
+        /// The day of the line, or the first day of the period on a consolidated line.
+        /// </summary>
         public DateTime Data { get; set; }
+        /// <summary>
+        /// The last day of the period on a consolidated line; null on the line of a single day.
+        /// </summary>
+        public DateTime? DataFinal { get; set; }
         public string Tipo__Operacao { get; set; } = string.Empty;
         public decimal Dinheiro { get; set; }
         public decimal Cheque { get; set; }
@@ -61,6 +71,10 @@
         public int QtdCredito_Troca { get; set; }
         public int QtdContaBancariaEntrada { get; set; }
         public int QtdCredito_Devolucao { get; set; }
+        /// <summary>
+        /// The sales of the day, of all payment forms together. On a consolidated line, the sales of
+        /// all the days of the period.
+        /// </summary>
         public int QtdMovDia { get; set; }
 
         public TIPO_RECEBIMENTO TipoRecebimento { get; set; }
@@ -85,6 +99,15 @@
             Data = Tool.getDefaultDateTime();
         }
 
+        /// <summary>
+        /// The line of a payment form over a period, see consolidar.
+        /// </summary>
+        private RelTicketMedio(DateTime dataInicial, DateTime dataFinal, TIPO_RECEBIMENTO tipoRecebimento, decimal valor, int qtde, int qtdMov)
+            : this(dataInicial, tipoRecebimento, valor, qtde, qtdMov)
+        {
+            DataFinal = dataFinal;
+        }
+
         public RelTicketMedio(DateTime data, TIPO_RECEBIMENTO tipoRecebimento, decimal valor, int qtde, int qtdMovDia) : this()
         {
             Data = data;
@@ -95,10 +118,40 @@
         }
 
         /// <summary>
-        /// This payment kind's share of the day's average ticket: summed over the kinds of a day it
-        /// gives the day's total over its movements.
+        /// This payment kind's share of the average ticket of the day, or of the period on a
+        /// consolidated line: summed over the kinds of that day or period it gives the total over its
+        /// movements.
         /// </summary>
         public decimal MediaFinal => QtdMovDia == 0 ? 0 : ValorFinal / QtdMovDia;
         public int QtdFinal => Qtde;
+
+        /// <summary>
+        /// Adds up the lines of several days into one line per payment form, in the order in which the
+        /// forms first appear. The sales of every day that has a line count for all the forms, also
+        /// for a form not received on that day. Consolidated lines can be consolidated again, as long
+        /// as their periods do not overlap.
+        /// </summary>
+        public static List<RelTicketMedio> consolidar(IEnumerable<RelTicketMedio> linhas)
+        {
+            var lstLinhas = linhas.ToList();
+            var lst = new List<RelTicketMedio>();
+            if (lstLinhas.Count == 0)
+                return lst;
+
+            var dataInicial = lstLinhas.Min(x => x.Data.Date);
+            var dataFinal = lstLinhas.Max(x => (x.DataFinal ?? x.Data).Date);
+
+            // Every line repeats the sales of its day, so they are taken only once per day
+            var qtdMov = lstLinhas.GroupBy(x => x.Data.Date).Sum(dia => dia.Max(x => x.QtdMovDia));
+
+            foreach (var forma in lstLinhas.GroupBy(x => x.TipoRecebimento))
+            {
+                var valor = forma.Sum(x => x.ValorFinal);
+                var qtde = forma.Sum(x => x.Qtde);
+                lst.Add(new RelTicketMedio(dataInicial, dataFinal, forma.Key, valor, qtde, qtdMov));
+            }
+
+            return lst;
+        }
     }
 }
